The volume renderer module rescales the chosen cell attribute only when some value falls outside the byte or ushort range. Data that already fits is written as it stands, so a Scalar attribute running from 0 to 1 is truncated to almost nothing but zeros, and an Integer attribute with a narrow span uses only a sliver of the available levels. Users need a setting among the data options that spreads such data over the whole output range, for both attribute types and both output formats. It must be off by default, leaving today's output unchanged, and data holding one constant value must not break it.

The four ResampleData overloads share one test: rescale if the minimum is below 0 or the maximum is above maxValue, otherwise leave the cells alone. That test answers whether the values fit in the output type. It does not ask whether they make good use of it, and for a volume renderer the second question matters as much, because anything lost before the voxels are written cannot be recovered by the renderer.

The worst case is Scalar data between 0 and 1, a very ordinary range for densities or normalized fields. With byte output, the minimum 0 is not below 0 and the maximum 1 is not above 255, so nothing is rescaled. A cell of 0.5 stays 0.5, and the later truncation, which the comment in the Scalar overload mentions, turns it into 0. Every value below 1 ends up as 0 and only the cells at exactly 1 survive as 1. The shape in the data is gone, and nothing tells the user so.

Integer data suffers in a milder way. Take an attribute running from 10 to 20 with ushort output. It passes the test untouched, so a cell of 15 is kept as 15. No information is lost, but the whole volume sits in eleven neighbouring levels out of 65536, which most likely looks like a uniform block unless the renderer does its own stretching.

I don't want to make rescaling unconditional. Someone whose data is already prepared in 0..255 may depend on a value of 100 arriving as 100, for instance because a colour table is laid out for those values. So this has to be a choice, a boolean property named StretchToFullRange in the Data Options category next to the output type, and it has to default to false. With false the decision is exactly the present comparison, so existing setups keep their result.

A gentler automatic rule would be to rescale whenever Scalar data has a maximum of 1 or less. I reject that: it changes output for people who asked for nothing, it does nothing for a field between 0 and 3, and it leaves Integer data out. Letting users type in their own minimum and maximum would be more powerful, but it raises the question of clamping values outside the chosen window. The linear mapping from the measured minimum and maximum is already there and only needs to be reached in more cases.

Since the comparison stands in four places, I would rather not write a longer condition four times. A small private method, NeedsResampling, takes the measured bounds and the top of the range and returns the decision. Its upper limit parameter is a double, so the byte and ushort overloads can both pass maxValue without a cast. The comparison for data that does not fit comes first and stays as it is, and the new option is consulted only after it.

The edge case that needs care is constant data. The mapping divides by the difference between maximum and minimum, so stretching a field where every cell is 7 would compute zero divided by zero. The option therefore applies only when the maximum is strictly greater than the minimum, and a constant field that fits is passed on unchanged. A constant field outside the range, such as all cells at -5, still satisfies the first comparison and goes down the same path as today, with the option on or off. That is an existing weakness of its own, and I leave it alone here.

With the option on, the first example becomes useful. For bounds 0 and 1 and a top of 255, a cell of 0.5 becomes 255 * 0.5 / 1 = 127.5, which is truncated to 127, and the cell at 1 becomes 255. In the second example the cell of 15 becomes 65535 * 5 / 10 = 32767.5, stored as 32767 after the int cast, while 10 goes to 0 and 20 goes to 65535. With the option off, both keep the values they have now.

The comments need attention too. The one in the first overload says rescaling happens only when some value lies outside the range, which stops being true, so it should point at the shared decision instead. The summary at the top of the file should mention the option as well. The property has a plain setter, unlike its neighbours; I expect the settings comparison that triggers regeneration to pick up a new public property in the same way as the others, but that still has to be checked.

A test should pin down the 0..1 Scalar field with the option off and on, the 10..20 Integer field for ushort output, and a constant field of 7 that comes out as 7 with the option on. It should also confirm that data from -10 to 30 gives the same bytes whichever way the option is set, because that data is rescaled in both cases.

@@ -2,7 +2,8 @@
  * Exports a three-dimensional RegGridND as files for an external volume renderer and starts that
  * program as a separate process. When the input data or user settings change, Execute validates
  * the settings and picks a Scalar or Integer cell attribute. It deep-copies that attribute and
- * rescales the copy into the byte or ushort range. It then writes a .raw voxel file and a .dat
+ * rescales the copy into the byte or ushort range if it does not fit there, or whenever
+ * StretchToFullRange is on and the values differ. It then writes a .raw voxel file and a .dat
  * header into Directory under TargetFile's name. With Colored on, it also samples a connected
  * palette through the PaletteInput/PaletteOutput ports into a .table file, whose name is added to
  * the command line. The renderer is launched at the end of every Execute that gets past
@@ -214,6 +215,29 @@
       }
 
       /// <summary>
+      /// If true, data that already fit the output range are stretched over all of it as well
+      /// </summary>
+      private bool stretchToFullRange = false;
+      /// <summary>
+      /// When off, only data with some value outside the output range are rescaled. When on, data
+      /// inside the range are rescaled too, so a Scalar attribute between 0 and 1 keeps its detail
+      /// instead of being truncated to 0 and 1. Constant data inside the range are never stretched.
+      /// </summary>
+      [Category("Data Options")]
+      [Description("If true, data are stretched over the whole byte or ushort range even when they already fit in it.")]
+      public bool StretchToFullRange
+      {
+         set
+         {
+            stretchToFullRange = value;
+         }
+         get
+         {
+            return stretchToFullRange;
+         }
+      }
+
+      /// <summary>
       /// Upper ends of the rescale range for Byte and UShort output.
       /// </summary>
       private const byte UBYTE_MAX_VALUE = 255;
@@ -401,13 +425,27 @@
          }
       }
 
+      /// <summary>
+      /// Decides whether data with the given { min, max } have to be rescaled onto 0..maxValue.
+      /// </summary>
+      private bool NeedsResampling(double[] minMax, double maxValue)
+      {
+         // Data that do not fit the output type are always rescaled.
+         if (minMax[0] < 0 || minMax[1] > maxValue)
+         {
+            return true;
+         }
+         // Constant data have no span to stretch; rescaling them would divide zero by zero.
+         return stretchToFullRange && minMax[1] > minMax[0];
+      }
+
       private void ResampleData(FennoniaArray cells, int[] dimensions, Integer number, byte maxValue)
       {
          double[] minMax = FindMinMax(cells, dimensions);
-         // Rescales linearly onto 0..maxValue, but only when some value lies outside that range;
-         // data already inside is left as it is. With min -10, max 30 and maxValue 255, a cell of
-         // 10 becomes 255 * 20 / 40 = 127.5, stored as 127 after the int cast.
-         if (minMax[0] < 0 || minMax[1] > maxValue)
+         // Rescales linearly onto 0..maxValue when NeedsResampling asks for it; otherwise the data
+         // is left as it is. With min -10, max 30 and maxValue 255, a cell of 10 becomes
+         // 255 * 20 / 40 = 127.5, stored as 127 after the int cast.
+         if (NeedsResampling(minMax, maxValue))
          {
             for (int x = 0; x < dimensions[0]; x++)
             {
@@ -427,7 +465,7 @@
       {
          double[] minMax = FindMinMax(cells, dimensions);
          // Same rule as the byte overload, with 65535 as the top of the range.
-         if (minMax[0] < 0 || minMax[1] > maxValue)
+         if (NeedsResampling(minMax, maxValue))
          {
             for (int x = 0; x < dimensions[0]; x++)
             {
@@ -448,7 +486,7 @@
          double[] minMax = FindMinMax(cells, dimensions);
          // Same rule as the Integer overloads, but the result stays a Scalar, so 127.5 remains
          // 127.5 until CreateRawFile truncates it.
-         if (minMax[0] < 0 || minMax[1] > maxValue)
+         if (NeedsResampling(minMax, maxValue))
          {
             for (int x = 0; x < dimensions[0]; x++)
             {
@@ -467,7 +505,7 @@
       private void ResampleData(FennoniaArray cells, int[] dimensions, Scalar number, ushort maxValue)
       {
          double[] minMax = FindMinMax(cells, dimensions);
-         if (minMax[0] < 0 || minMax[1] > maxValue)
+         if (NeedsResampling(minMax, maxValue))
          {
             for (int x = 0; x < dimensions[0]; x++)
             {
